When the BSC border search finishes, nothing records how it narrowed the shared cell filter. Rows without a related sector go unnoticed, and a missing table looks the same as an empty one. Diagnostics should show this, with results and filter values unchanged.

DoExecute rewrites Context.ObjectFilter.CellOid on both paths, and code using the same context afterwards works from that value. Today the only outward signs are the border table, which is added to the result when it has rows, and ResultDescription, which says whether border sectors exist and nothing more. Two situations are hidden. A row whose related_sector is DBNull or blank goes into the array as it stands, because DBNull.Value.ToString() gives an empty string. And the else branch is reached both when mdtBorderSectors is null and when it has zero rows, with the same description and the same cleared filter, although a null table probably points to a search that could not run rather than a clean network.

I write to System.Diagnostics.Trace, fully qualified in the way this method already writes System.Data.DataRow, so no import is needed. The wording of ResultDescription is the obvious alternative, but it belongs to the result and is probably shown to users, so row counts and data faults do not fit there. I also leave blank values in the array: dropping them would change what later analysis receives, and that is a separate decision.

Take three rows with related_sector 11, DBNull and 13. Now CellOid becomes {"11", "", "13"} and nothing mentions the gap. With the new lines CellOid is the same array, an information entry gives 3 sectors, and a warning says 1 of 3 rows has no related_sector. With a null table CellOid is still set to null, and the trace says "no table"; with zero rows it says "an empty table".

Whitespace-only values count as blank through Trim, but the untrimmed string is what gets stored. Trace calls only take effect in builds that define TRACE, so that setting has to be checked for this project. A test with a trace listener attached should pin the warning for the DBNull row, its absence when every row is filled, the two texts for null and empty tables, and CellOid itself in each case.

@@ -88,17 +88,31 @@
             if (mdtBorderSectors != null && mdtBorderSectors.Rows.Count > 0)
             {
 
+                int blankSectors = 0;
                 string[] sectors = new string[resultUnit.Content.Tables[0].Rows.Count];
                 int index = 0;
                 foreach (System.Data.DataRow dr in resultUnit.Content.Tables[0].Rows)
                 {
                     // The table must have a related_sector column; e.g. three rows with sectors
                     // 11, 12 and 13 give CellOid {"11","12","13"}.
-                    sectors[index++] = dr["related_sector"].ToString();
+                    string sector = dr["related_sector"].ToString();
+                    if (sector.Trim().Length == 0)
+                    {
+                        blankSectors++;
+                    }
+                    sectors[index++] = sector;
                 }
                 // Overwrites the filter held by the context, so code that uses the same context
                 // afterwards sees only the border sectors.
                 Context.ObjectFilter.CellOid = sectors;
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: CellOid set to {1} border sectors.", ModuleKey, sectors.Length);
+                // Blank values stay in the filter; the warning only makes them visible.
+                if (blankSectors > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: {1} of {2} border rows have no related_sector.", ModuleKey, blankSectors, sectors.Length);
+                }
                 resultUnit.ResultDescription = "存在BSC边界小区";
             }
             else
@@ -106,6 +120,10 @@
                 resultUnit.ResultDescription = "不存在BSC边界小区";
                 // With no border sector, CellOid is cleared to null rather than left as it was.
                 Context.ObjectFilter.CellOid = null;
+                // The description is the same for a missing and an empty table; the trace is not.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: border search returned {1}; CellOid cleared.", ModuleKey,
+                    mdtBorderSectors == null ? "no table" : "an empty table");
             }
 
             return resultUnit;
